ThrottlingHandler counts occurrences of a stack trace with no regard for when they happen. With the default limit, ten failures spread over months are forwarded just like ten in a minute, and each distinct stack trace stays in memory for the life of the process.

Please add a static TimeSpan setting, ThrottlingExpiry. When it is positive, a stack trace that has not occurred for that long starts counting from the beginning, and stale counts are eventually dropped as further exceptions are handled. Zero or less, the default, must keep today's behaviour exactly.

The handler keeps one integer per stack trace hash. The first occurrence stores 1, each later one adds 1, and when the value reaches ThrottlingCounter the exception is forwarded and the value goes back to 0. Nothing in that bookkeeping knows about time, so the integer only says how often something has happened since the last forward, never how recently.

That makes the limit hard to interpret in a long-running process. A limit of 10 reads like a threshold for something that is happening a lot, but a fault that shows up once a month reaches it too, just slowly. The comment on the dictionary names the second consequence itself: entries are never removed, only reset to 0, so every distinct stack trace costs an entry until the process ends.

Both come from the same missing fact, the moment of the last occurrence. If I store it next to the count, I can tell a live count from a stale one, restart the stale one and drop it from memory. So the dictionary value becomes a small private class with Count and LastSeen. A second dictionary of timestamps would also work, but then two structures have to be kept in step on every path, and one value holding both cannot drift apart.

I measure the gap from the last occurrence rather than from the first one. Measuring from the first would mean cutting time into fixed periods, and a burst that straddles a boundary would be split and might never reach the limit. With the idle gap a burst is never broken up, however long it lasts. The price is that a steady trickle just inside the expiry still adds up to the limit, which seems right to me, since such a fault really is ongoing.

For the clock I take a Stopwatch started in the static constructor and read its Elapsed value. DateTime.UtcNow would be the obvious alternative, but it jumps when the system time is corrected, and a jump forward would expire every count at once. Only differences matter here and nothing is saved across restarts, so a monotonic clock is the better fit. I read it inside the lock, so the times stored in the entries follow the order in which occurrences are counted.

Take an expiry of one hour and the default limit of 10, with nine occurrences in quick succession and a tenth three hours later. Today the tenth finds 9 in the dictionary, raises it to 10, compares 10 >= 10 and is forwarded. With the setting on, the entry was last seen three hours ago, so it counts as expired, is replaced by a fresh one with Count 1, and the exception is returned unchanged. Ten occurrences within one minute behave the same either way: the count reaches 10, the tenth is forwarded and the count returns to 0.

With the setting at zero the expiry test is false for every entry and the clean-up returns immediately, so the sequence of counts is the present one: 1 on the first occurrence, forward at the limit, back to 0. I still record LastSeen in that mode. It costs one assignment, and it means that turning the setting on later judges existing entries by their real last occurrence. Negative values also mean off, so an infinite timeout passed as minus one millisecond does the sensible thing without a special check.

Removing stale entries needs a pass over the dictionary, and doing that on every call would hold the shared lock for a time proportional to its size. I therefore run the pass at most once per expiry period, remembering when the last one took place. Because of that, the entry for the current hash can be stale and still present, so the lookup has to make its own expiry check and cannot rely on the pass. Keys are collected first and removed afterwards, since removing while enumerating a Dictionary throws on older frameworks.

There are limits to the clean-up. It is driven by handled exceptions, so if none arrive, nothing is removed, and an idle entry may outlive the expiry by up to roughly another period even when they do. That is acceptable, because the count itself is always judged exactly; only the memory is released late. A timer would be more punctual, but it would bring a background thread and a lifetime to manage into a class that needs neither.

One corner deserves care. A missing entry stores 1 and is not forwarded, even when the limit is 1 or less. An expired entry is treated as missing, so with such a limit the first occurrence after a long pause is held back as well, where today it would be forwarded. I keep that, because a restarted count should behave like a new one, and it only arises when someone turns the setting on. The comment that describes low limits has to say so, as do the ones on the dictionary and at the top of the class.

The property takes the lock for reading as well as writing. A TimeSpan wraps a 64-bit value, which a 32-bit process may read in two halves, so an unguarded getter could return a mixture of old and new. Inside the counting code the lock is already held, and the helpers use the field directly.

Tests should pin down the default first: ten identical stack traces, only the tenth forwarded, with a pause before the last making no difference. Then, with a short expiry, nine occurrences, a pause longer than the expiry and one more should forward nothing, while nine further ones straight after should forward on the last. A gap exactly equal to the expiry counts as expired, though that is hard to hit with a real clock. Since the state is static, each test should use its own stack trace and restore both settings.

@@ -2,7 +2,8 @@
  * Forwards an exception to an inner handler only on every Nth occurrence of the same stack trace,
  * where N is the static ThrottlingCounter. All other calls return the exception unchanged. Counts
  * live in a static dictionary keyed by an MD5 hash of the stack trace, shared by all instances
- * under one lock.
+ * under one lock. A count that sees no occurrence for the static ThrottlingExpiry starts over; by
+ * default counts do not expire.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,12 +20,15 @@
     {
         private readonly DGBAFPDDFCECEMPOCNGDKFIMPCNJLDELANOC _innerHandler;
         /// <summary>
-        /// Entries are never removed, only reset to 0, so the dictionary grows by one entry per
-        /// distinct stack trace.
+        /// Without an expiry, entries are never removed, only reset to 0, so the dictionary grows by
+        /// one entry per distinct stack trace.
         /// </summary>
-        private readonly static Dictionary<string, int> _stackTraceCounts;
+        private readonly static Dictionary<string, StackTraceCount> _stackTraceCounts;
+        private readonly static System.Diagnostics.Stopwatch _clock;
         private readonly static object _syncRoot;
         private static int _throttlingCounter;
+        private static System.TimeSpan _throttlingExpiry;
+        private static System.TimeSpan _lastCleanup;
 
 
         public ThrottlingHandler(DGBAFPDDFCECEMPOCNGDKFIMPCNJLDELANOC innerHandler)
@@ -47,6 +51,27 @@
                 }
             }
         }
+        /// <summary>
+        /// How long a stack trace may go without an occurrence before its count starts over and the
+        /// next occurrence is a first one again. Zero or less, the default, means never.
+        /// </summary>
+        public static System.TimeSpan ThrottlingExpiry
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _throttlingExpiry;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _throttlingExpiry = value;
+                }
+            }
+        }
         public System.Exception HandleException(System.Exception exception, System.Guid handlingInstanceId)
         {
             bool flag = false;
@@ -55,32 +80,66 @@
             var hash = GetHash(exception.StackTrace);
             lock (_syncRoot)
             {
+                var now = _clock.Elapsed;
+                RemoveExpiredCounts(now);
                 // With the default of 10, the first occurrence stores 1 and is not forwarded. The
                 // second through tenth occurrences raise the count to 10, and the tenth is
                 // forwarded and reset to 0. After that, every tenth occurrence is forwarded.
-                if (!_stackTraceCounts.ContainsKey(hash))
+                // An expired count is treated like a missing one.
+                if (!_stackTraceCounts.TryGetValue(hash, out var entry) || IsExpired(entry, now))
                 {
-                    _stackTraceCounts.Add(hash, 1);
+                    _stackTraceCounts[hash] = new StackTraceCount { Count = 1, LastSeen = now };
                 }
                 else
                 {
-                    Dictionary<string, int> counts = _stackTraceCounts;
-                    var key = hash;
-                    var value = counts[key] + 1;
-                    counts[key] = value;
+                    entry.Count++;
+                    entry.LastSeen = now;
                     // The limit is read inside the lock, so a change made through the setter
                     // applies from the next comparison. With a limit of 1 or less, the second
-                    // occurrence and each later one are forwarded.
-                    flag = value >= ThrottlingCounter;
+                    // occurrence and each later one are forwarded until the count expires.
+                    flag = entry.Count >= ThrottlingCounter;
                     if (flag)
                     {
-                        _stackTraceCounts[hash] = 0;
+                        entry.Count = 0;
                     }
                 }
             }
             // The inner handler runs outside the lock, so a slow inner handler does not block
             // counting on other threads.
             return flag ? _innerHandler.HandleException(exception, handlingInstanceId) : exception;
+        }
+        private static bool IsExpired(StackTraceCount entry, System.TimeSpan now)
+        {
+            return _throttlingExpiry > System.TimeSpan.Zero && now - entry.LastSeen >= _throttlingExpiry;
+        }
+        /// <summary>
+        /// Drops stale entries, at most once per expiry period so that most calls skip the scan.
+        /// The caller must hold the lock.
+        /// </summary>
+        private static void RemoveExpiredCounts(System.TimeSpan now)
+        {
+            if (_throttlingExpiry <= System.TimeSpan.Zero || now - _lastCleanup < _throttlingExpiry)
+            {
+                return;
+            }
+            _lastCleanup = now;
+            var expiredKeys = new List<string>();
+            foreach (var pair in _stackTraceCounts)
+            {
+                if (IsExpired(pair.Value, now))
+                {
+                    expiredKeys.Add(pair.Key);
+                }
+            }
+            foreach (var key in expiredKeys)
+            {
+                _stackTraceCounts.Remove(key);
+            }
+        }
+        private sealed class StackTraceCount
+        {
+            public int Count;
+            public System.TimeSpan LastSeen;
         }
         private static string GetHash(string text)
         {
@@ -107,7 +166,9 @@
         {
 
             _throttlingCounter = 10;
-            _stackTraceCounts = new Dictionary<string, int>();
+            _throttlingExpiry = System.TimeSpan.Zero;
+            _stackTraceCounts = new Dictionary<string, StackTraceCount>();
+            _clock = System.Diagnostics.Stopwatch.StartNew();
             _syncRoot = new object();
         }
     }
